The sub_wt5 panel maps its pipe and fin combo boxes to and from the "* Sonderform" entry in four places. get_data has two hand-written tag casts with their fallbacks. set_data has two nearly identical blocks of about 25 lines each that look up a tagged item by key, or else relabel and select the untagged entry. The label texts are buried inside those blocks, so the two copies can drift apart and the labels cannot be rebuilt anywhere else. The mapping should have one shared implementation and reusable labels, while everything the panel shows and returns stays exactly as it is today.

set_data for the geometry does a lot in one go. It derives the widths, synchronises the pipe combo and then the fin combo, fills the edit fields, computes the depth, and selects the header. The two combo blocks follow the same recipe. Each walks the items of its combo and reads the Tag of each item as a to_kernrohr or a to_lamelle. It selects the first item whose key equals the wanted key and records that in a local found flag. If nothing matched, it walks the items again. The first item whose Tag is null gets new Content from custom_rohr or custom_lamelle and is selected. The only differences are the combo, the tag type, the key, and how the label text is built.

get_data is the other direction of the same mapping. It takes the SelectedValue, casts it to ComboBoxItem, reads its Tag as the wanted type, and falls back to the custom object. That cast chain is written out twice there, and a third time in set_data when fitsam is read from cmb_sam_dia, in that case without a fallback.

The weakness is duplication, not a wrong result. The fin block in set_data already lacks the explanatory comment that the pipe block has. A fix to one loop, for example to the rule that the first untagged entry wins, would have to be made in two places. The label formatting for the custom pipe and the custom fin lives in the middle of a search loop. Anyone who later needs the same "* Sonderform" text, for example after custom_rohr changes, would have to copy it a third time.

My plan has three parts. The first is one generic routine that selects a tagged item or falls back to the Sonderform entry. It takes the combo, a predicate on the tag, and a function that produces the label. The second is one small generic reader that returns the selected tag or a fallback. The third is two instance methods that build the label for the custom pipe and the custom fin. set_data then needs two calls for the combos and one for fitsam, and get_data needs two.

The label is passed as a Func<object>, not as a value computed up front, for a specific reason. Today the material lookup through ts_wt_main.get_mat and the call to ComboBoxItem_Content run only when no tagged item matched. If I built the label eagerly, both would run on every set_data, even when a regular pipe is selected. That is wasted work, and it would change when get_mat is consulted. Deferring the call keeps the order exactly as it is now: the label is built, then Content is assigned, then SelectedItem is set.

I also considered passing the label text as a string and calling ComboBoxItem_Content inside the generic routine. I rejected it. ComboBoxItem_Content is called on cmb_rohr and cmb_lamelle directly, probably as an extension that lives with the combo helpers. Keeping the call next to the concrete combo means I do not depend on its exact receiver type, and I do not need to know its return type, because the result only ends up in Content, which is object.

For the combo parameter I use ComboBox. Everything the loops touch is Items and SelectedItem, plus SelectedValue for the reader, and the controls are almost certainly plain WPF combo boxes because their items are ComboBoxItem. The helpers are static, so they cannot pick up state by accident. Func comes from System and ComboBox from System.Windows.Controls, and both are already imported, so no new using is needed.

Several details must survive unchanged. lam_key is still read from geo before the pipe selection changes anything. The existing comment says so, and a selection handler might otherwise see a half-updated state. The pipe key is still geo.rohr_obj?.key ?? "", captured in the lambda. A match still requires a non-null tag of the right type, so an item tagged with a different type is skipped in exactly the same way. If the list has no untagged entry, the routine simply returns and the selection stays as it was.

One quirk is preserved on purpose. An item that is not a ComboBoxItem makes citm null, which passes the Tag == null test and then throws on the Content assignment. The original loops behave the same way, and cleaning this up is not part of this work.

Here is a concrete case. Take a pipe list with two tagged entries whose keys are "A" and "B", followed by an untagged entry. If geo.rohr_obj has key "B", both the present code and the new code select the second item and leave every label untouched. If geo.rohr_obj is null, rkey is "". Neither tagged key equals "", so the present loop finds nothing, relabels the third item from custom_rohr, and selects it. The new routine reaches its fallback loop and calls sonderform_rohr_content, which yields the same "* Sonderform" label built from the material short name, adia_display and wandst_org. It then selects that same third item.

For the fins the label keeps format "0" for both pitches, plus fin_form and the fluchtend or versetzt text. The existing comment about whole-millimetre rounding moves along with that line. A custom fin with raster_h 25.4 mm therefore still shows 25 in the label.

In get_data the new reader returns (cmb.SelectedValue as ComboBoxItem)?.Tag as T ?? fallback, which is literally the old expression. With the untagged entry selected, rohr becomes custom_rohr and lamelle becomes custom_lamelle, exactly as before. fitsam is read with an explicit type argument and a null fallback, so it stays null whenever the old expression was null. The header re-selection that follows still compares geo.sam_obj against fitsam?.sammler unchanged.

The comments in the old pipe block describe things that now happen in the helper or at the call site. I rewrite them as one comment above the two calls, covering relabelling from the custom objects rather than geo and the mapping back in get_data. The helper's summary covers the missing-entry case. The summary of set_data talks only about width derivation and stays correct.

Callers such as to_position_wt5 and sub_wrg_design call set_data and get_data. Other partials of sub_wt5 call them too. None of their signatures change, and every new member is private, so nothing outside this class is affected. A test should load a combo with two tagged items and one untagged item and pin down four things. A known key selects its item. An unknown or empty key selects the untagged item with the custom label. A list without an untagged item keeps the previous selection. get_data returns the custom objects when the untagged item is selected.

@@ -17,13 +17,13 @@
 
         public void get_data(ref to_geo_wt5 data) {
             // The untagged "* Sonderform" item, or an empty selection, falls back to custom_rohr.
-            to_kernrohr rohr = (cmb_rohr.SelectedValue as ComboBoxItem)?.Tag as to_kernrohr ?? custom_rohr;
+            to_kernrohr rohr = selected_tag_or(cmb_rohr, custom_rohr);
             data.rohr_obj = rohr;
             data.rohr_adia_org = rohr?.adia_h_org ?? 0 * Dim.mm;
             data.rohr_wandst_org = rohr?.wandst_org ?? 0 * Dim.mm;
             data.rohr_aufw = rohr?.aufweitung ?? 0 * Dim.mm;
 
-            to_lamelle lamelle = (cmb_lamelle.SelectedValue as ComboBoxItem)?.Tag as to_lamelle ?? custom_lamelle;
+            to_lamelle lamelle = selected_tag_or(cmb_lamelle, custom_lamelle);
             data.fluchtend = lamelle?.fluchtend ?? custom_lamelle.fluchtend;
             data.lamelle_obj = lamelle;
             data.raster_h = lamelle?.raster_h ?? 0 * Dim.mm;
@@ -68,60 +68,12 @@
             }
             // The lamella key is read from geo before any combo selection below is changed.
             string lam_key = geo.lamelle_obj?.key ?? "";
-            {
-                bool found = false;
-                string rkey = geo.rohr_obj?.key ?? "";
-                foreach(var itm in cmb_rohr.Items) {
-                    var rohr = (itm as ComboBoxItem)?.Tag as to_kernrohr;
-                    if(rohr != null && rohr.key == rkey) {
-                        cmb_rohr.SelectedItem = itm;
-                        found = true;
-                        break;
-                    }
-                }
-                // No tagged item matched, so the untagged "* Sonderform" entry is selected and
-                // relabelled from custom_rohr, not from geo.rohr_obj. get_data later maps that
-                // untagged entry back to custom_rohr. If the list has no untagged entry, the
-                // selection stays as it was.
-                if(!found) {
-                    foreach(var itm in cmb_rohr.Items) {
-                        var citm = itm as ComboBoxItem;
-                        if(citm?.Tag == null) {
-                            var rohr = custom_rohr;
-                            var material = ts_wt_main.get_mat(rohr.mat_key, ts_wt_main.mat_Cu);
-                            citm.Content = cmb_rohr.ComboBoxItem_Content("* Sonderform", "* " + material.short_name + " " +
-                                rohr.adia_display.format_mm("0.##") + "x" + rohr.wandst_org.format_mm("0.##"));
-                            cmb_rohr.SelectedItem = itm;
-                            break;
-                        }
-                    }
-                }
-            }
-            {
-                bool found = false;
-                foreach(var itm in cmb_lamelle.Items) {
-                    var lamelle = (itm as ComboBoxItem)?.Tag as to_lamelle;
-                    if(lamelle != null && lamelle.key == lam_key) {
-                        cmb_lamelle.SelectedItem = itm;
-                        found = true;
-                        break;
-                    }
-                }
-                if(!found) {
-                    foreach(var itm in cmb_lamelle.Items) {
-                        var citm = itm as ComboBoxItem;
-                        if(citm?.Tag == null) {
-                            var lam = custom_lamelle;
-                            string s_fl = lam.fluchtend ? s_fluchtend : s_versetzt;
-                            // Pitches use format "0", so they are shown rounded to whole
-                            // millimetres.
-                            citm.Content = cmb_lamelle.ComboBoxItem_Content("* Sonderform", "* " + lam.raster_h.format_mm("0") + "x" + lam.raster_t.format_mm("0") + " " + lam.fin_form + ", " + s_fl);
-                            cmb_lamelle.SelectedItem = itm;
-                            break;
-                        }
-                    }
-                }
-            }
+            string rkey = geo.rohr_obj?.key ?? "";
+            // When no tagged item matches the key, the untagged "* Sonderform" entry is selected
+            // and relabelled from custom_rohr or custom_lamelle, not from geo. get_data later maps
+            // that untagged entry back to the custom object.
+            select_tag_or_sonderform<to_kernrohr>(cmb_rohr, r => r.key == rkey, sonderform_rohr_content);
+            select_tag_or_sonderform<to_lamelle>(cmb_lamelle, l => l.key == lam_key, sonderform_lamelle_content);
             edt_lam_teil.ValueDim = geo.lam_teil;
             cmb_einbau.SelectedIndex = geo.i_einbau;
 
@@ -156,7 +108,7 @@
             cmb_lam_mat.select_cmb_tag(geo.lam_mat);
             cmb_lam_coating.select_cmb_tag(geo.coating_obj);
             btn_ansch.Content = ts_wt_main.l_fitting_kind.FirstOrDefault(x => x.key == geo.ansch_typ)?.name ?? "";
-            var fitsam = ((cmb_sam_dia.SelectedValue as ComboBoxItem)?.Tag as to_fitting_sammler);
+            var fitsam = selected_tag_or<to_fitting_sammler>(cmb_sam_dia, null);
             // Re-selection only happens when the header of the current item differs from
             // geo.sam_obj.
             if(geo.sam_obj != fitsam?.sammler)
@@ -180,6 +132,29 @@
             // give about 6.28e-3 m³. Without a pipe object idia is 0, and so is inhalt.
             this.geo.inhalt = this.geo.RR * this.geo.RH * this.geo.LB * rohr_idorg.pow2() * Math.PI / 4;
             wt_key_changed();
+        }
+
+        /// <summary>
+        /// Label of the untagged "* Sonderform" entry of cmb_rohr. It is built from custom_rohr as
+        /// material short name plus outer diameter x wall thickness, both formatted with "0.##".
+        /// </summary>
+        private object sonderform_rohr_content() {
+            var rohr = custom_rohr;
+            var material = ts_wt_main.get_mat(rohr.mat_key, ts_wt_main.mat_Cu);
+            return cmb_rohr.ComboBoxItem_Content("* Sonderform", "* " + material.short_name + " " +
+                rohr.adia_display.format_mm("0.##") + "x" + rohr.wandst_org.format_mm("0.##"));
+        }
+
+        /// <summary>
+        /// Label of the untagged "* Sonderform" entry of cmb_lamelle. It is built from custom_lamelle
+        /// as pitches, fin form and the fluchtend or versetzt text.
+        /// </summary>
+        private object sonderform_lamelle_content() {
+            var lam = custom_lamelle;
+            string s_fl = lam.fluchtend ? s_fluchtend : s_versetzt;
+            // Pitches use format "0", so they are shown rounded to whole
+            // millimetres.
+            return cmb_lamelle.ComboBoxItem_Content("* Sonderform", "* " + lam.raster_h.format_mm("0") + "x" + lam.raster_t.format_mm("0") + " " + lam.fin_form + ", " + s_fl);
         }
 
         public void set_data(to_betrp_wt5 betrp) {
@@ -251,5 +226,38 @@
             ts_wpf_tools.autocheck_Changed(sender, e);
         }
 
+        /// <summary>
+        /// Returns the tag of the selected ComboBoxItem of cmb as T. It returns fallback when nothing
+        /// is selected, when the selection is not a ComboBoxItem, or when its tag is not a T, as for
+        /// the untagged "* Sonderform" entry.
+        /// </summary>
+        private static T selected_tag_or<T>(ComboBox cmb, T fallback) where T : class {
+            return (cmb.SelectedValue as ComboBoxItem)?.Tag as T ?? fallback;
+        }
+
+        /// <summary>
+        /// Selects the first item of cmb whose tag is a T accepted by matches. Without such an item,
+        /// the first untagged entry gets the content from custom_content and is selected. The
+        /// content is only built in that case. If the list has no untagged entry either, the
+        /// selection stays as it was.
+        /// </summary>
+        private static void select_tag_or_sonderform<T>(ComboBox cmb, Func<T, bool> matches, Func<object> custom_content) where T : class {
+            foreach(var itm in cmb.Items) {
+                var tag = (itm as ComboBoxItem)?.Tag as T;
+                if(tag != null && matches(tag)) {
+                    cmb.SelectedItem = itm;
+                    return;
+                }
+            }
+            foreach(var itm in cmb.Items) {
+                var citm = itm as ComboBoxItem;
+                if(citm?.Tag == null) {
+                    citm.Content = custom_content();
+                    cmb.SelectedItem = itm;
+                    return;
+                }
+            }
+        }
+
     }
 }
